With ValidateSplTypeWithOperandSoftwareType switched on, operand type lookups fail for nearly every valid string. Built-in types, function block names, numbered UDTs and even "???" all raise InvalidOperationException, so the switch cannot expose a genuinely wrong resolution.

Validation should accept types that fit their string and reject those that do not, including a built-in name that resolves to some other class. It should apply only to types the target resolved. When it fails, the InvalidOperationException should give the string and every disagreement found, not just the first; the message text may change. With the switch off, nothing changes.

The switch ValidateSplTypeWithOperandSoftwareType is meant to catch a string that resolves to the wrong type. Today the check builds a second type from the same string through GetSplTypeOnly and compares number, type class and name. The trouble lies in that second type: it always has class OPERANDTYPE_UDT and number 0, and only its name depends on the input. The comparison therefore asks whether the resolved type is a UDT with number 0, which is the wrong question for most strings.

Take "Bool" with a target, and assume the target resolves it correctly to the Boolean class. If the resolved type has a nonzero Rid, the number check throws, because splType.Rid is 0. If the Rid happens to be 0, the class check throws instead, because a Boolean class is neither UDT nor BITARRAY8. No correct resolution of "Bool" can pass.

User-defined types fare little better. Suppose "Motor" resolves to a UDT named Motor with Rid 5. The present code throws with the text "Number of old OperandSoftwareType '10#5'/'16#5' and new IIecplType '10#0'/'16#0' are different." The string never mentioned a number, so the 0 on the other side is a filler value and no evidence of an error.

The FB and SFB cases show that someone wanted these types to pass. The switch statement skips the number check for them, but the class check that follows compares OPERANDTYPE_FB with OPERANDTYPE_UDT and throws anyway. The exemption has no useful effect. The same holds for "???": its type has class OPERANDTYPE_UNKNOWN, so it fails the class check although the converter itself produced it.

I considered simply exempting more classes from the existing checks. That would stop the false failures, but it would also leave the class check with nothing to say about built-in types. The string does carry information about them, and the fallback path already extracts it with OperandTypeUtilites.AsOperandType. Using that inference as the expectation gives the check an independent source to compare with the target's answer.

The inference is only independent when a target did the resolving. Without a target, the returned type is itself built from AsOperandType, so comparing the two would compare the inference with itself. The "???" string never reaches the target either. I therefore call the validation inside the branch that uses Target.ResolveType, after the UDT placeholder has been re-parsed, so that the type being checked is the one the caller receives. Lookups outside that branch no longer throw because of the switch.

With the check placed there, GetOperandSoftwareType(string) no longer needs a second out value that it discards. It can return the result of GetOperandSoftwareTypeOnly directly. GetOperandSoftwareTypeAndSplType and GetSplTypeOnly are both private and exist only for the old comparison, so ValidateResolvedType and InferTypeClass take their places.

InferTypeClass has to deal with names that AsOperandType does not recognise. I cannot be certain whether it answers OPERANDTYPE_UNKNOWN or OPERANDTYPE_UDT for such a name, so I map the unknown class to UDT and both answers lead to the same place. Blank strings also count as names, and they are handled before the inference call so that the validation does not depend on how that method treats null. It is probably safe with arbitrary text, since the fallback path already hands it whatever string arrives.

When the string is only a name, its text cannot tell a UDT from a function block. I accept UDT, FB, SFB and BITARRAY8 there; the last one keeps the tolerance that the present class check grants. Any other class is reported, including OPERANDTYPE_UNKNOWN, because a name that the target could not resolve is exactly what this switch should reveal. If the target uses further classes for named system types, they still throw as they do now, and that list would then have to grow.

When the string stands for a built-in type, the class must match exactly. If it does, the number is compared with that of the type TypeSystemUtilities.ToOperandSoftwareType gives for the same class, instead of with 0. This relies on the target and that utility using the same numbers for built-in types, which is probable but should be checked against a real target. FB and SFB keep their exemption from the number check. A class mismatch suppresses the number comparison, since the number of a different class adds no information.

One case becomes stricter. If "Bool" resolves to a UDT with number 0 and the name Bool, the present checks let it through, because it matches the fixed comparison type perfectly. Under the new lines the inferred class is the Boolean one, assuming AsOperandType recognises "Bool", so the class difference is reported. That is a wrong resolution, and missing it defeats the purpose of the switch.

The name comparison keeps its rules: surrounding double quotes are ignored and so is case, and the resolved name is still measured against the input string. What changes is the reporting. Suppose "Motor" resolves to an unknown type with number 0 and the name "???". Today the class check throws first and the differing name is never mentioned. The new code collects both differences and throws a single InvalidOperationException that also contains "Motor". The present messages for number and class do not state the requested string as such, which makes them hard to trace back to a lookup.

The exception type stays InvalidOperationException, so any handler for it keeps working, although code that reads the message text would notice the new wording. The constructor and the public signatures are untouched, so the callers that create a converter from a PLC object compile as before. With the switch off, the target branch returns the same type as today, because the only new work there sits behind that condition.

Tests should set the static switch and restore it afterwards, because it affects every instance. They should pin down that a correctly resolved built-in type, a UDT with number 5, and an FB all come back without an exception. They should also show that "???" and a lookup without a target do not throw. On the failing side, I would cover a built-in name resolved to a UDT, and a name resolved to an unknown type with a different name, where the message must contain the string and both differences.

@@ -3,9 +3,9 @@
  * into display strings. Every string lookup goes through GetOperandSoftwareTypeOnly. There "???"
  * maps to the unknown type; otherwise the string is resolved against the target when one was
  * given, or reduced to a type class when it was not. When the static
- * ValidateSplTypeWithOperandSoftwareType switch is on, each string lookup also builds a second
- * type from the same string and throws InvalidOperationException if number, type class or name
- * disagree.
+ * ValidateSplTypeWithOperandSoftwareType switch is on, each type resolved by the target is also
+ * compared with what the string itself says. If type class, number or name do not fit, one
+ * InvalidOperationException lists every disagreement.
  */
 namespace Siemens.Welrator.PlcLanguages.BlockLogic.Compiler
 {
@@ -15,12 +15,14 @@
     using Siemens.Welrator.Lang.Types.DOLInternal.TypeSystem;
     using Siemens.Welrator.PlcLanguages.Public.BlockInterface;
     using System;
+    using System.Collections.Generic;
     using Siemens.Welrator.Lang.API.TypeSystem;
     internal sealed class OperandTypeStringConverter : IOperandTypeStringConverter
     {
         /// <summary>
-        /// Static, so one setting applies to every instance; when true, string lookups run the
-        /// checks in GetOperandSoftwareTypeAndSplType.
+        /// Static, so one setting applies to every instance; when true, every type that the target
+        /// resolves from a string runs through the checks in ValidateResolvedType. "???" and
+        /// lookups without a target are not checked.
         /// </summary>
         public static bool ValidateSplTypeWithOperandSoftwareType { get; set; }
         private readonly VELVOTROInfo m_Target;
@@ -42,11 +44,7 @@
 
         public ISplSwType GetOperandSoftwareType(string operandSoftwareTypeString)
         {
-            ISplSwType ost, splType;
-            // The second type is discarded; the call matters here only because validation may
-            // throw.
-            this.GetOperandSoftwareTypeAndSplType(operandSoftwareTypeString, out ost, out splType);
-            return ost; //返回原Type
+            return this.GetOperandSoftwareTypeOnly(operandSoftwareTypeString);
         }
 
         private ISplSwType GetOperandSoftwareTypeOnly(string operandSoftwareTypeString)
@@ -72,59 +70,83 @@
                         ost = TypeParser.ParseType(operandSoftwareTypeString) ?? GetSplType(ost.TypeClass, ost.Rid, operandSoftwareTypeString);
                     }
                 }
+
+                // Checked last, so that the validated type is the one the caller receives.
+                if (ValidateSplTypeWithOperandSoftwareType)
+                {
+                    ValidateResolvedType(operandSoftwareTypeString, ost);
+                }
             }
             else
             {
                 // Without a target only the type class can be inferred from the string, so a
-                // user-defined name cannot become a specific type.
+                // user-defined name cannot become a specific type. Validation would compare this
+                // inference with itself, so it is left out here.
                 TypeClass operandType = OperandTypeUtilites.AsOperandType(operandSoftwareTypeString);
                 ost = TypeSystemUtilities.ToOperandSoftwareType(operandType, false);
             }
             return ost;
         }
 
-        private void GetOperandSoftwareTypeAndSplType(string operandTypeString, out ISplSwType ost, out ISplSwType splType)
-        {
-            ost = GetOperandSoftwareTypeOnly(operandTypeString); //返回原Type
-            splType = null;
-            if (ValidateSplTypeWithOperandSoftwareType)
-            {
-                // GetSplTypeOnly always yields a UDT-class type with number 0 whose name is the
-                // string itself.
-                splType = GetSplTypeOnly(operandTypeString);
-
-                // FB and SFB skip the number check; for any other class, a resolved number of 5
-                // against the comparison number 0 throws.
-                switch (ost.TypeClass)
-                {
-                    case TypeClass.OPERANDTYPE_FB:
-                    case TypeClass.OPERANDTYPE_SFB:
-                        // Do nothing. The number is not compared for these types.
-                        break;
-                    default:
-                        if (ost.Rid != splType.Rid)
-                        {
-                            throw new InvalidOperationException(string.Format("Number of old OperandSoftwareType '10#{0}'/'16#{1}' and new IIecplType '10#{2}'/'16#{3}' are different.", ost.Rid, ost.Rid.ToString("X"), splType.Rid.ToString(), splType.Rid.ToString("X")));
-                        }
-                        break;
-                }
-
-                if (ost.TypeClass != splType.TypeClass)
-                {
-                    // A class mismatch is tolerated only for BITARRAY8 against UDT; with a UDT
-                    // comparison type, ost must be UDT or BITARRAY8 to pass.
-                    if ((ost.TypeClass != TypeClass.OPERANDTYPE_BITARRAY8) || (splType.TypeClass != TypeClass.OPERANDTYPE_UDT))
-                    {
-                        throw new InvalidOperationException("OperandType of old OperandSoftwareType '" + ost.TypeClass.ToString() + "' and new IIecplType '" + splType.TypeClass.ToString() + "' are different.");
-                    }
-                }
-
-                // Names are compared without surrounding quotes and ignoring case, so "\"MyType\""
-                // matches "mytype".
-                if (!string.Equals(RemoveDoubleQuotes(ost.Name), RemoveDoubleQuotes(splType.Name), StringComparison.InvariantCultureIgnoreCase))
-                {
-                    throw new InvalidOperationException("TypeName of old OperandSoftwareType '" + ost.Name + "' and new IIecplType '" + splType.Name + "' are different.");
-                }
+        /// <summary>
+        /// Compares a type resolved by the target with what the operand type string itself says and
+        /// reports all disagreements in one InvalidOperationException.
+        /// </summary>
+        private static void ValidateResolvedType(string operandTypeString, ISplSwType ost)
+        {
+            List<string> differences = new List<string>();
+            TypeClass inferredType = InferTypeClass(operandTypeString);
+
+            if (inferredType == TypeClass.OPERANDTYPE_UDT)
+            {
+                // The string is only a name. It does not contain the number of the type, so the
+                // number is not compared.
+                if (!IsNamedTypeClass(ost.TypeClass))
+                {
+                    differences.Add("type class '" + ost.TypeClass.ToString() + "' does not belong to a named type");
+                }
+            }
+            else if (ost.TypeClass != inferredType)
+            {
+                differences.Add("type class is '" + ost.TypeClass.ToString() + "' instead of '" + inferredType.ToString() + "'");
+            }
+            else if (inferredType != TypeClass.OPERANDTYPE_FB && inferredType != TypeClass.OPERANDTYPE_SFB)
+            {
+                // A built-in type has a number of its own, which the resolved type must share.
+                ISplSwType builtInType = TypeSystemUtilities.ToOperandSoftwareType(inferredType, false);
+                if (ost.Rid != builtInType.Rid)
+                {
+                    differences.Add(string.Format("number is '10#{0}'/'16#{1}' instead of '10#{2}'/'16#{3}'", ost.Rid, ost.Rid.ToString("X"), builtInType.Rid, builtInType.Rid.ToString("X")));
+                }
+            }
+
+            // Names are compared without surrounding quotes and ignoring case, so "\"MyType\""
+            // matches "mytype".
+            if (!string.Equals(RemoveDoubleQuotes(ost.Name), RemoveDoubleQuotes(operandTypeString), StringComparison.InvariantCultureIgnoreCase))
+            {
+                differences.Add("name is '" + ost.Name + "'");
+            }
+
+            if (differences.Count > 0)
+            {
+                throw new InvalidOperationException("Resolved type does not fit operand type string '" + operandTypeString + "': " + string.Join("; ", differences) + ".");
+            }
+        }
+
+        /// <summary>
+        /// True for the classes that a plain type name may resolve to.
+        /// </summary>
+        private static bool IsNamedTypeClass(TypeClass operandType)
+        {
+            switch (operandType)
+            {
+                case TypeClass.OPERANDTYPE_UDT:
+                case TypeClass.OPERANDTYPE_FB:
+                case TypeClass.OPERANDTYPE_SFB:
+                case TypeClass.OPERANDTYPE_BITARRAY8:
+                    return true;
+                default:
+                    return false;
             }
         }
 
@@ -184,9 +206,19 @@
             return type;
         }
 
-        private static ISplSwType GetSplTypeOnly(string typeString)
-        {
-            return new UnknownFLDType(typeString, typeString, TypeClass.OPERANDTYPE_UDT, TypeCategory.ELEMENTARYTYPE, 0, -1, 0);
+        /// <summary>
+        /// Infers the type class from the string alone. A string that stands for no built-in type
+        /// is taken as a type name and gives OPERANDTYPE_UDT.
+        /// </summary>
+        private static TypeClass InferTypeClass(string typeString)
+        {
+            if (string.IsNullOrWhiteSpace(typeString))
+            {
+                return TypeClass.OPERANDTYPE_UDT;
+            }
+
+            TypeClass inferredType = OperandTypeUtilites.AsOperandType(typeString);
+            return inferredType == TypeClass.OPERANDTYPE_UNKNOWN ? TypeClass.OPERANDTYPE_UDT : inferredType;
         }
 
         public string GetString(ISplSwType type)
